The cue tests check only one direction of each effect and leave several rules unproven. The dash envelope is tested for one side only. Looking down and standing up after a crouch are never exercised. The hitch guard is tested only when speeding up. Stride counts are checked at a single speed, so "once per stride length" is never told apart from "once per fixed time". The non-finite check also runs right after a teleport away from the origin, so it cannot show whether the reset came from the NaN or from a second jump. I want each rule pinned in both directions, with the non-finite case isolated.

The envelope theory has three rows: hit, land, and dash. The dash row drives the frame with a lateral velocity of (0, -600, 0) and expects DashR to peak at +3. Nothing shows what a dash the other way does. A sign bug, such as taking an absolute value of the lateral speed or reading the wrong axis, would pass every current assertion. The theory already checks that the first non-zero value has the sign of `peak`, and it measures the envelope on absolute values. A mirrored row with a peak of -3 and the same 410 ms length therefore fits the existing machinery without new assertions. Only the frame selector needs to pick the side.

For the direction, I rely on what the walking test already establishes. At yaw 90, with the Titan facing +Y, "dash to the right" adds +X. With Z up, facing +X puts the right side at -Y. That matches the existing row: -Y is a right dash, and it gives positive roll. The new "dash left" row uses +600 on Y and expects -3. The rise, fall, peak range, and duration checks apply unchanged, because `on` is built from absolute values.

Stride is tested at 250 in/s for 2.6 s, which covers 650 in. The test expects exactly five bumps in StrideP. The test name claims the cadence is per stride length. At a single speed, though, that cannot be told apart from a cue that steps every 0.52 s no matter how fast the Titan moves. I plan to add a case that covers the same 650 in at 500 in/s in 1.3 s and expects the same bump count as the slow walk, which is still pinned at five. I keep the existing bump-counting expression as a local function so both runs are counted the same way. A time-based cadence would give about half the bumps on the fast run, around two or three, and the equality would fail.

I deliberately leave amplitude out of the fast case. The existing test pins bob at 0.29 to 0.3 and sway at 0.59 to 0.6 at the reference speed. That suggests amplitude depends on speed relative to StrideRefSpeed, so asserting a value at 500 in/s would be guessing. For sway, I only ask for the same loose side-change range of 4 to 5 that the slow test uses.

The sampling differs between the two runs. The fast run has 130 samples against 260, so each sample moves 5 in instead of 2.5 in. The bump counter counts a sample that is strictly above its predecessor and not below its successor. A bump sampled more coarsely still yields exactly one such point unless it vanishes between samples, and at 26 samples per step it will not vanish.

The look-and-crouch test covers looking up only: -20 degrees gives LookP of 4. It then shows crouching ramps CrouchP to 3, and that tuning CrouchPitchDeg to 0 drops it to 0 while still crouched. Nothing checks looking down or what happens on standing up. I want a separate test. Looking down at +20 should give -4 after the same 0.1 s. Looking level again should bring LookP back to 0. After a 0.4 s crouch, standing for 0.4 s should make CrouchP fall without ever rising and end at exactly 0. The existing data shows the crouch ramp reaching 3 within about 0.35 s (index 35), so 0.4 s back down is a fair bound if the release mirrors the attack. The non-increasing check is the main claim: the seat eases back up and does not bounce.

The hitch test runs two cases, a 0.3 s gap and a 0.01 s gap. In both, the velocity goes from 0 to 300 in/s, and the test asserts that SurgeG exceeds 1 only for the normal 10 ms step. Braking after a hitch is the same hazard with the opposite sign, and it is untested. I plan to widen the tuple to carry the speed before and after the gap, and add the two stopping cases from 300 to 0. The assertion becomes `after > before ? g > 1f : g < -1f`. The existing rows keep exactly their `g > 1f` check, so nothing is loosened. For braking, a spike means g below -1.

Here are the values for one example. With a 0.01 s gap from 300 to 0, the implied deceleration is 30000 in/s². That is far past 1 g in these units, so I expect g < -1 and spike true. With a 0.3 s gap, the hitch guard should treat the sample as stale, g should stay above -1, and spike is false. Each CueState is new, and the first 0.1 s runs at a constant speed. The only velocity change in each case is therefore across the gap.

The real flaw in the current tests is in the teleport test. It jumps to Position.X = 500, which triggers a Reset. It then runs 0.3 s at X = 500. Next it feeds `At(t, health: float.NaN)`, and that frame comes from `At`, which builds the frame with a Position that does not set X to 500. So the NaN frame is also a 500-inch jump back. The "Reset" that follows proves nothing about non-finite handling, because the teleport rule alone would produce it. The test also never checks that the gate reopened at the far position before the NaN arrives.

My fix is a small local function that moves any frame to X = 500, so every later frame stays where the Titan went. After the teleport and 0.3 s at the new spot, the test asserts Open. Only then does it feed non-finite frames. Each broken frame must produce Reset and leave every output slot finite. The engine should then reopen after another 0.3 s before the next broken frame.

I also extend the non-finite set beyond health. The name promises any non-finite frame, so I include infinite dash power, a NaN in velocity, and a negative-infinite eye pitch, all already-used fields. The finite-output check uses `float.IsFinite`. The file already relies on `MathF` and the tuple `Zip` overload, so this runtime has it.

One thing I cannot be fully sure of without running it is that 0.3 s is enough to reopen after a reset at a new position. The test's own opening shows 0.3 s from a cold start reaches Open. The reset path probably re-enters that same warm-up, so I use the same span. If the gate needs longer after a reset, that is worth knowing too.

The `Engine` helper folds `Out` into Max and Min with `Math.Max` and `Math.Min`, and a NaN output would poison those. The teleport test never reads Max or Min, and the new finite check would catch such an output directly. No existing assertion changes meaning. Every original row, threshold, and sequence still runs with the values it had, except that the NaN-health frame now arrives at X = 500 instead of jumping back to the origin. That difference is the point of the fix.

@@ -91,13 +91,15 @@
         [InlineData("hit", 2f, 230)]
         [InlineData("land", -1.8f, 290)]
         [InlineData("dash", 3f, 410)]
+        [InlineData("dash left", -3f, 410)]
         public void EnvelopesRiseOverTheAttackAndFallOverTheDecay(string cue, float peak, int ms)
         {
             var cs = new CueState();
             var c = CueDials.TitanDefaults();
             Func<CueState, float> part = cue == "hit" ? x => x.HitP : cue == "land" ? x => x.LandP : x => x.DashR;
             Feed(cs, c, 0, 0.3, t => cue == "land" ? At(t, v: new Vector3(0, 0, -300), flags: 0x7) : At(t), part);
-            var v = Feed(cs, c, 0.3, 1, t => cue == "hit" ? At(t, health: 70) : cue == "land" ? At(t) : At(t, v: new Vector3(0, -600, 0), dash: 67), part);
+            float side = cue == "dash left" ? 600 : -600;                                   // facing +X: -Y is right, +Y left
+            var v = Feed(cs, c, 0.3, 1, t => cue == "hit" ? At(t, health: 70) : cue == "land" ? At(t) : At(t, v: new Vector3(0, side, 0), dash: 67), part);
             var on = v.SkipWhile(x => x == 0).TakeWhile(x => x != 0).Select(Math.Abs).ToList();
             int top = on.IndexOf(on.Max());
             Assert.InRange(on.Max(), Math.Abs(peak) * 0.9, Math.Abs(peak) * 1.001);
@@ -126,6 +128,20 @@
         }
 
         [Fact]
+        public void AFasterWalkStepsAsOftenPerInchNotPerSecond()
+        {
+            var c = CueDials.TitanDefaults();
+            int Bumps(List<float> bob) => bob.Zip(bob.Skip(1)).Zip(bob.Skip(2)).Count(p => p.First.Second > p.First.First && p.First.Second >= p.Second);
+            var slow = Feed(new CueState(), c, 0, 2.6, t => At(t, v: new Vector3(250, 0, 0)), x => x.StrideP);   // 650 in
+            var fast = Feed(new CueState(), c, 0, 1.3, t => At(t, v: new Vector3(500, 0, 0)), x => x.StrideP);   // the same 650 in, in half the time
+            var sway = Feed(new CueState(), c, 0, 1.3, t => At(t, v: new Vector3(500, 0, 0)), x => x.StrideR);
+            int sides = sway.Zip(sway.Skip(1)).Count(p => Math.Sign(p.First) != Math.Sign(p.Second) && p.Second != 0);
+            Assert.Equal(5, Bumps(slow));
+            Assert.Equal(Bumps(slow), Bumps(fast));
+            Assert.InRange(sides, 4, 5);
+        }
+
+        [Fact]
         public void DropTiltsInTheAirThenImpactsHoldsRisesAndLiftsTheParentedGate()
         {
             var cs = new CueState();
@@ -165,6 +181,22 @@
         }
 
         [Fact]
+        public void LookingDownAndStandingUpTiltTheSeatTheOtherWayAndBack()
+        {
+            var cs = new CueState();
+            var c = CueDials.TitanDefaults();
+            var f = At(0);
+            f.EyeAngles.X = 20;                                                             // looking down
+            Assert.Equal(-4f, Feed(cs, c, 0, 0.1, t => { f.QpcAtPublish = (ulong)(t * Freq); return f; }, x => x.LookP).Last());
+            f.EyeAngles.X = 0;                                                              // level again
+            Assert.Equal(0f, Feed(cs, c, 0.1, 0.1, t => { f.QpcAtPublish = (ulong)(t * Freq); return f; }, x => x.LookP).Last());
+            Feed(cs, c, 0.2, 0.4, t => At(t, flags: 0x1F), x => x.CrouchP);
+            var stand = Feed(cs, c, 0.6, 0.4, t => At(t), x => x.CrouchP);                  // standing back up
+            Assert.True(stand.Zip(stand.Skip(1)).All(p => p.First >= p.Second));
+            Assert.Equal(0f, stand.Last());
+        }
+
+        [Fact]
         public void ATeleportOrNonFiniteFrameResets()
         {
             var e = new Engine();
@@ -172,21 +204,36 @@
             Assert.Equal("Open", e.M.LastReason.ToString());
             e.Run(0.01, t => { var f = At(t); f.Position.X = 500; return f; });
             Assert.Equal("Reset", e.M.LastReason.ToString());
-            e.Run(0.3, t => { var f = At(t); f.Position.X = 500; return f; });
-            e.Run(0.01, t => At(t, health: float.NaN));
-            Assert.Equal("Reset", e.M.LastReason.ToString());
+            TelemetryFrame Away(TelemetryFrame f) { f.Position.X = 500; return f; }           // stay put: no second jump
+            e.Run(0.3, t => Away(At(t)));
+            Assert.Equal("Open", e.M.LastReason.ToString());
+            var broken = new Func<double, TelemetryFrame>[]
+            {
+                t => Away(At(t, health: float.NaN)),
+                t => Away(At(t, dash: float.PositiveInfinity)),
+                t => Away(At(t, v: new Vector3(float.NaN, 0, 0))),
+                t => { var f = Away(At(t)); f.EyeAngles.X = float.NegativeInfinity; return f; },
+            };
+            foreach (var frame in broken)
+            {
+                e.Run(0.01, frame);
+                Assert.Equal("Reset", e.M.LastReason.ToString());
+                Assert.All(e.Out, x => Assert.True(float.IsFinite(x)));
+                e.Run(0.3, t => Away(At(t)));
+                Assert.Equal("Open", e.M.LastReason.ToString());
+            }
         }
 
         [Fact]
         public void AHitchGivesNoAccelerationSpike()
         {
             var c = CueDials.TitanDefaults();
-            foreach (var (gap, spike) in new[] { (0.3, false), (0.01, true) })
+            foreach (var (gap, before, after, spike) in new[] { (0.3, 0f, 300f, false), (0.01, 0f, 300f, true), (0.3, 300f, 0f, false), (0.01, 300f, 0f, true) })
             {
                 var cs = new CueState();
-                Feed(cs, c, 0, 0.1, t => At(t), x => x.SurgeG);
-                float g = Feed(cs, c, 0.1 + gap, 0.01, t => At(t, v: new Vector3(300, 0, 0)), x => x.SurgeG)[0];
-                Assert.Equal(spike, g > 1f);
+                Feed(cs, c, 0, 0.1, t => At(t, v: new Vector3(before, 0, 0)), x => x.SurgeG);
+                float g = Feed(cs, c, 0.1 + gap, 0.01, t => At(t, v: new Vector3(after, 0, 0)), x => x.SurgeG)[0];
+                Assert.Equal(spike, after > before ? g > 1f : g < -1f);                     // braking spikes the other way
             }
         }
 
